Subscribing to or unsubscribing from PropertyChanged on the view settings can silently have no effect when another thread changes the subscriptions at the same moment. Every subscribe and unsubscribe must take effect, otherwise a view misses setting changes or keeps receiving them after detaching.

Both accessors of PropertyChanged build a new handler list from the snapshot in assumed, offer it through Interlocked.CompareExchange, and loop while oldHandler != assumed. The two checks do not ask the same question. CompareExchange stores the new list only if the field holds the very same object as assumed, whereas != between two delegates compares their contents: same targets, same methods, same order. If the field has meanwhile received a different object with equal contents, the exchange stores nothing, yet the condition reads that as success and the loop ends. The comment in the add accessor promises another pass in that situation, and it does not happen.

Take a field holding a list with only handler A, while one thread adds B. It takes A as its snapshot and combines A and B. Before its exchange, a second thread removes A and adds it back through a freshly created delegate. The exchange then finds another object and returns it. Under the present condition the returned A equals the assumed A, so the loop exits and B is never subscribed. With a reference comparison the two objects differ, the loop runs again from the returned list, and the field ends up with A and B. The remove accessor fails the same way: with A and B stored, removing A while another thread drops and re-adds B leaves A subscribed.

I compare with object.ReferenceEquals in both loops, because that is exactly the test the exchange itself applies. A lock would also work, but it would need an extra object in a class whose handler field already relies on the exchange, and that object would need care during serialization. Keeping the loop and correcting its exit test is the smaller step. Null needs no special handling: an empty field gives null on both sides, which counts as the same reference and ends the loop.

Without contention nothing differs for callers, since a successful exchange returns the same object that was assumed. The comment about removing an unknown handler claims the exchange succeeds on the first pass, which is not guaranteed when another thread interferes, so I reword it to speak only of the result. The race is hard to hit on demand; a test can have one thread repeatedly remove and re-add one handler while another adds and removes a second, checking after each step that the second handler is called exactly when it should be.

@@ -193,7 +193,10 @@
                     // another pass rather than being overwritten.
                     oldHandler = System.Threading.Interlocked.CompareExchange(ref this.PropertyChangedHandler, newHandler, assumed);
                 }
-                while (oldHandler != assumed);
+                // CompareExchange compares references, while != on delegates compares their contents.
+                // An equal list in a different object means that nothing was stored, so the exit
+                // test has to compare references too.
+                while (!object.ReferenceEquals(oldHandler, assumed));
             }
             remove
             {
@@ -204,11 +207,13 @@
                 {
                     assumed = oldHandler;
                     // Removing a handler that was never added, or passing null, returns the same
-                    // list, so the exchange succeeds on the first pass and nothing changes.
+                    // list, so a successful exchange leaves the subscriptions as they were.
                     var newHandler = (PropertyChangedEventHandler)Delegate.Remove(assumed, value);
                     oldHandler = System.Threading.Interlocked.CompareExchange(ref this.PropertyChangedHandler, newHandler, assumed);
                 }
-                while (oldHandler != assumed);
+                // Compared by reference for the same reason as in add: otherwise a failed exchange
+                // could pass for a successful one and the handler would stay subscribed.
+                while (!object.ReferenceEquals(oldHandler, assumed));
             }
         }
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
